A box shown modelessly (DispStyle.through) gives its caller no way to learn which button was pressed. Display returns DialogResult.None straight away, and the later click only sets a private field before the form closes. So a modeless Yes/No or OK/Cancel box is useless for anything but information.

Callers should get notified when the box closes, with the chosen result, or None if it was closed without a button. They should also be able to read the latest result. Modal behaviour, including Display's return value, must stay exactly as it is.

Display ends in one of two ways. For DispStyle.shutter it calls ShowDialog, which blocks until btn_No_Click sets rtn and closes the form, so the modal caller gets the click back as the return value. For any other style it calls this.Show(), which returns at once. Display then hands back the None it stored at the top. The comment on that branch says a later click only updates rtn. That is the whole problem. rtn is private, and nothing outside the form ever hears about the click. The modeless caller has no path to the answer.

Take a modeless YesNo box where the user presses はい. Today Display returns None immediately. Some time later btn_No_Click maps the caption to DialogResult.Yes, stores it in rtn and calls Close. The Yes is then lost with the form. The same happens for OKCancel and the three-button set, so modeless mode only really suits the single OK button.

The natural fix for a WinForms form is an event that fires when the user has decided, carrying the result. I will add a public event ResultSelected of type EventHandler of a small EventArgs subclass holding a DialogResult. I will also add a read-only Result property that exposes rtn, for callers that would rather poll or that still hold the form after a modal showing. The task has to name the event, because callers subscribe to it by name.

Where to raise it matters. btn_No_Click is one obvious spot, but it only covers button presses. The title bar's close box and Alt+F4 both close the form without passing through btn_No_Click. A modeless caller waiting on the event would then never hear anything. So I will raise it from a FormClosed handler instead. It runs once per close whatever the cause, and passes rtn as it stands at that moment. After a button press that is Yes, No, OK or Cancel. After any other close it is still the None that Display set at the start. rtn is reset on every Display call, so a modal box shown twice will not leak an old choice into the second close.

I considered a callback parameter on a new Display overload instead of an event. The file already has three overloads that forward to each other, and each would need a twin. An event leaves every existing signature alone. It also lets more than one listener attach, and it matches how the rest of the form is wired: Load and the button Click handlers are hooked in InitializeComponent.

That last point decides how I hook the new handler. I will register Form_MessageBox_FormClosed in InitializeComponent, right after the existing Load registration, using the same "new ...EventHandler(this.method)" style. I will not override OnFormClosed. The raising itself goes through a protected virtual OnResultSelected. It copies the delegate to a local before the null check, the usual pattern, so a handler detaching on another path cannot cause a null call.

The event fires for modal showings too, not only modeless ones. I think that is right. A caller that shares one handler across several boxes should not need to know which style each one used. It also changes nothing for modal callers who ignore the event. ShowDialog still returns only after the close, and Display still returns rtn, so the Yes that a Question/YesNo box yields under shutter is unchanged. The only new fact is that ResultSelected has already fired by the time ShowDialog comes back. I will say so in the comment on the modal branch.

The modeless branch keeps returning None, and callers that do not subscribe see no difference. A modeless Information box with any button set still gets None from Display, and an OK-only through box still returns immediately. I will rewrite that branch's comment, which would otherwise claim the click "only updates rtn", to say the click now reaches the caller through ResultSelected.

The comment on btn_No_Click also needs mending. It says closing ends a modal ShowDialog so Display can return rtn. That stays true, but closing now also raises the event in either style, and the comment should say that. The doc comment on rtn says Display returns it once a modal showing ends. I will extend it to mention the event and the property, so the field's documentation covers every reader of it.

The full Display overload has no doc comment. Since the event only matters when Display returns early, I will add a short summary there. It will explain that a modeless call returns None at once and the real answer arrives through ResultSelected. That is the first place someone choosing a DispStyle will look.

The EventArgs type goes at the bottom of the file, as a second public class in the Message_Box namespace after Form_MessageBox. It holds a readonly DialogResult field, a constructor taking it, and a Result getter. I am keeping it to the one value. A None result already means no button was pressed, because every caption btn_No_Click knows maps to a non-None result, so a separate "by button" flag would only repeat that. The form's own Result property does not clash with anything on Form, whose result property is called DialogResult.

There are a few edge cases. The Load handler closes a form that has no Owner. For a modeless Show that close probably raises FormClosed as well, so the listener would get None. For a ShowDialog started without an Owner, whether FormClosed fires during the load-time close still has to be checked. I will not promise it in the comments. A caption btn_No_Click does not list leaves rtn unchanged, so the event carries None there too. That cannot happen with the captions Display assigns today. A handler that opens another message box runs inside FormClosed on the UI thread, which is fine for both a modal and a modeless follow-up.

For the two-byte-sensitive parts of Display I change nothing. The tab expansion, the width and height sizing and the button layout all stay as they are. A message like "\tab\tabcd\tx\nend" still renders exactly as before. The one new line in InitializeComponent is a registration and does not touch the layout.

A test should show a modeless YesNo box with an Owner and subscribe a handler that records what it receives. It should then press the はい button, probably via PerformClick through the test's existing means of reaching the buttons. It should assert that Display returned None, that the handler ran exactly once with Yes, and that the form's Result reads Yes. A second case should close a modeless box directly with Close and assert the handler saw None once. The existing modal assertions, Yes for the Question/YesNo box and None for the box without an Owner, must still pass as they are.

@@ -21,16 +21,38 @@
         /// </summary>
         private string spaces = "                ";
         /// <summary>
-        /// Result of the last button click; btn_No_Click sets it and Display returns it once a
-        /// modal showing ends.
+        /// Result of the last button click; btn_No_Click sets it, Display returns it once a
+        /// modal showing ends, and ResultSelected passes it on whenever the form closes.
         /// </summary>
         private DialogResult rtn;
 
+        /// <summary>
+        /// Raised once each time the form closes, modal or modeless, with the result of the
+        /// button that closed it, or DialogResult.None when it was closed some other way (the
+        /// title bar close box or Alt+F4). A modeless Display returns before any click, so this
+        /// is how its caller learns the choice.
+        /// </summary>
+        public event EventHandler<MessageBoxResultEventArgs> ResultSelected;
+
+        /// <summary>
+        /// The result of the latest showing so far: None until a button is pressed, and reset to
+        /// None by each Display call.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return rtn; }
+        }
+
         public Form_MessageBox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the box. With DispStyle.shutter it blocks and returns the pressed button's
+        /// result; with any other style it returns None at once, and the pressed button's result
+        /// arrives later through ResultSelected (and Result).
+        /// </summary>
         public DialogResult Display(
             string msg,
             string title,
@@ -200,13 +222,13 @@
             if (style == DispStyle.shutter)
             {
                 // Blocks until a button click closes the form, so rtn holds that click's result
-                // when returned.
+                // when returned; ResultSelected has already been raised with it by then.
                 ShowDialog();			//	モーダル表示	
             }
             else
             {
-                // Show returns at once, so Display returns the None set above, and a later click
-                // only updates rtn.
+                // Show returns at once, so Display returns the None set above; the later click
+                // sets rtn and closes the form, and ResultSelected then delivers it to the caller.
                 this.Show();			//	モードレス表示	
             }
 
@@ -292,10 +314,29 @@
                 case "Cancel": rtn = DialogResult.Cancel; break;
             }
 
-            // Closing ends a modal ShowDialog, which lets Display return rtn.
+            // Closing ends a modal ShowDialog, which lets Display return rtn, and in either
+            // style raises ResultSelected through Form_MessageBox_FormClosed.
             Close();
-
-
+        }
+
+        //	フォームが閉じられたとき
+        private void Form_MessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing by the title bar or Alt+F4 skips btn_No_Click, so rtn is still the None
+            // that Display set; the caller is told so rather than left waiting.
+            OnResultSelected(rtn);
+        }
+
+        /// <summary>
+        /// Raises ResultSelected with the given result, if anyone is listening.
+        /// </summary>
+        protected virtual void OnResultSelected(DialogResult result)
+        {
+            EventHandler<MessageBoxResultEventArgs> handler = ResultSelected;
+            if (handler != null)
+            {
+                handler(this, new MessageBoxResultEventArgs(result));
+            }
         }
 
         #region フォーム、コンポーネントを使用する場合！
@@ -419,6 +460,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Form_Alarm";
             this.Load += new System.EventHandler(this.Form_MessageBox_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_MessageBox_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pic_Icon)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -440,4 +482,25 @@
         private System.Windows.Forms.Button btn_No2;
         private System.Windows.Forms.Button btn_No3;
     }
+
+    /// <summary>
+    /// Carries the result of a closed Form_MessageBox to ResultSelected handlers.
+    /// </summary>
+    public class MessageBoxResultEventArgs : EventArgs
+    {
+        private readonly DialogResult result;
+
+        public MessageBoxResultEventArgs(DialogResult result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Yes, No, OK or Cancel for the pressed button; None when the form closed without one.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return result; }
+        }
+    }
 }
